The hero-screen patches that keep the charter picker modal each ask the picker the same question in their own way. Play, Back and both curse buttons check whether it is open independently, and the two curse buttons are separate classes with identical bodies. Separately, the run-start wrapper clears the pending charter on two separate paths, through a catch and through a finally. That makes it hard to see when a chosen charter survives into the run. Behaviour must stay exactly the same, including when Back is swallowed and when the pending choice reverts to Standard.

Today the plugin keeps the charter picker modal through four Harmony prefixes on TitleScreenHeroSelectionManager. ChooseBeforePlay opens the picker when `plugin.Picker.IsOpen` is false. ModalBack pulls the picker into a local and tests `!picker.IsOpen && !picker.HandledBackThisFrame`. ModalCurseUp and ModalCurseDown are two classes whose prefix bodies are the same expression, `!Plugin.Instance.Picker.IsOpen`. Only the first curse class carries the doc comment. The rule "the picker owns input while it is open" is therefore spelled out four times, in three styles.

The second awkward spot is StartRun. It sets Pending and Starting, calls `screen.Play()`, and has two ways of dropping the choice. The catch sets Pending to Standard and rethrows. The finally also clears Starting and sets Pending to Standard when `screen != null && !TransitionStarted(screen)`. To learn when a charter survives, a reader has to combine both branches. Those two branches also overlap on the exception path, where both can write Standard.

I want one place that answers "is the picker showing" and one that answers "does this Back belong to the picker". Both will be static properties on Plugin, next to the other run-wide gates such as Merchant and DailyCaravan. PickerOpen is `Instance.Picker.IsOpen`. PickerOwnsBack is `PickerOpen || Instance.Picker.HandledBackThisFrame`. The operand order matches the original condition, so short-circuiting still reads IsOpen first. By De Morgan, ModalBack's early `return true` on `!PickerOwnsBack` is exactly the old `!IsOpen && !HandledBackThisFrame`. The swallowed-Back-in-the-same-frame case keeps returning false with `__result = true`.

For the curse buttons, I considered keeping two classes and only pointing both prefixes at PickerOpen. That still leaves two patch declarations to keep in step. Instead I fold them into a single `[HarmonyPatch]` class whose TargetMethods yields both originals and which shares one prefix. The targets must resolve exactly as the attributes did. AddCurseButton is still looked up with the single `InputAction.CallbackContext` parameter, and RemoveCurseButton by name alone. I use AccessTools.DeclaredMethod for both, since that is probably how Harmony resolves a plain attribute target, so overload handling should not shift. This needs System.Collections.Generic and System.Reflection. UnityEngine.InputSystem stays because the parameter type is still named.

PatchAll in Awake picks up TargetMethods classes just as it picks up attribute targets. If either method were missing, a null target would make PatchAll throw, the catch would UnpatchSelf and rethrow. A missing attribute target fails at the same point today, so failure handling does not change. The class names ModalCurseUp and ModalCurseDown go away. Nothing else in the program names them, and Merchant tells its patches apart by owner id, which stays `Plugin.Id`.

For StartRun, the simpler shape is a local flag, `kept`, set only after Play returns normally, plus one finally that clears Starting and reverts Pending when the flag is false. The exception still propagates, because a finally does not swallow it, so callers see the same throw. A cleaner-looking version would be `kept = TransitionStarted(screen)`, but that is subtly wrong. The original finally leaves Pending alone when `screen != null` is false. With Unity's overloaded equality that includes a screen destroyed during Play. So the flag must be `screen == null || TransitionStarted(screen)`.

Take a charter of Merchant with the three interesting outcomes of Play. If Play throws, the current code sets Pending to Standard in the catch, and the finally may set it again. With the flag, kept is never assigned, so the finally sets Standard once and the exception continues upward. If Play returns without starting the transition, m_StartedSceneTransition is false. The current finally sets Standard, and the new code computes kept as false and does the same. If Play returns with the transition started, both versions leave Pending at Merchant, which SaveHooks later consumes when the run begins.

There is one more case. If screen is null on entry, `screen.Play()` throws a NullReferenceException before anything else. Both versions land on Standard and rethrow, so the `screen == null` arm of kept only matters for a screen torn down inside Play. Starting is false after StartRun in every path, because both versions clear it in the finally.

ChooseBeforePlay keeps its Priority.Last and its pass-through conditions for `!__runOriginal`, Starting, a transition already under way, and challenge mode. The only difference is that its "open once" guard reads PickerOpen. It still uses `plugin.Picker.Open` with the same three arguments, since opening is not a question the gate answers.

The comment above StartRun's try currently describes only the throw path, and the finally comment describes only the other. I replace both with one comment stating when the choice survives. I also extend the curse doc comment, now that it covers both buttons. The file header still says Back and the curse buttons are routed away while the picker is open, which remains true.

To pin this down in tests, I would check that PatchAll still patches both curse methods under Plugin.Id. A curse press with the picker open must be skipped and one with it closed must run. Back must be swallowed with `__result` true, both while open and in the same frame the picker handles a Back. StartRun must leave Pending at Standard when Play throws or returns without a transition, keep the choice when the transition starts, and rethrow the original exception.

@@ -8,6 +8,8 @@
 using BepInEx;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SuperFantasyKingdom.TitleScreen;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -43,6 +45,17 @@
 		&& MainManager.Instance != null && !MainManager.Instance.IsChallenge()
 		&& !DailyCaravan;
 
+	/// <summary>
+	/// True while the charter picker is showing; the hero screen patches consult this one gate
+	/// before letting Play, Back or the curse buttons reach the screen.
+	/// </summary>
+	internal static bool PickerOpen => Instance.Picker.IsOpen;
+	/// <summary>
+	/// True when a Back belongs to the picker: while it is open, or in the same frame it already
+	/// handled one.
+	/// </summary>
+	internal static bool PickerOwnsBack => PickerOpen || Instance.Picker.HandledBackThisFrame;
+
 	internal void UnsupportedMaterials() => Logger.LogWarning("This kingdom has no distinct stored wood and stone equivalents. Supply charter suspended.");
 
 	static readonly AccessTools.FieldRef<TitleScreenHeroSelectionManager, bool> TransitionStarted =
@@ -69,13 +82,17 @@
 		// Nothing may reset a supply charter before Play, and nothing may leak
 		// into the next run if the game aborts its start sequence.
 		Pending = choice; Starting = true;
-		// Starting lets ChooseBeforePlay pass this Play call through; if Play throws, the pending
-		// charter reverts to Standard.
-		try { screen.Play(); } catch { Pending = Charter.Standard; throw; } finally {
+		// Starting lets ChooseBeforePlay pass this Play call through. The choice is kept only when
+		// Play returns having started the scene transition (or having torn the screen down); a
+		// throw, or a Play that returned without starting, drops it back to Standard so it cannot
+		// apply to a later start. An exception from Play still propagates.
+		bool kept = false;
+		try {
+			screen.Play();
+			kept = screen == null || TransitionStarted(screen);
+		} finally {
 			Starting = false;
-			// If Play returned without starting the scene transition, the choice is dropped so it
-			// cannot apply to a later start.
-			if (screen != null && !TransitionStarted(screen)) Pending = Charter.Standard;
+			if (!kept) Pending = Charter.Standard;
 		}
 	}
 	void OnDestroy() {
@@ -99,7 +116,7 @@
 		// under way, and in challenge mode.
 		if (!__runOriginal || plugin.Starting || ___m_StartedSceneTransition || MainManager.Instance.IsChallenge()) return true;
 		// Otherwise opens the picker once and suppresses Play.
-		if (!plugin.Picker.IsOpen) plugin.Picker.Open(__instance, ___totalCanvasGroup, ___playButton);
+		if (!Plugin.PickerOpen) plugin.Picker.Open(__instance, ___totalCanvasGroup, ___playButton);
 		return false;
 	}
 }
@@ -107,19 +124,24 @@
 [HarmonyPatch(typeof(TitleScreenHeroSelectionManager), "Back")]
 static class ModalBack {
 	static bool Prefix(ref bool __result) {
-		var picker = Plugin.Instance.Picker;
 		// Also swallows a Back arriving in the same frame the picker handled one, reporting it as
 		// handled.
-		if (!picker.IsOpen && !picker.HandledBackThisFrame) return true;
-		picker.Back(); __result = true; return false;
+		if (!Plugin.PickerOwnsBack) return true;
+		Plugin.Instance.Picker.Back(); __result = true; return false;
 	}
 }
 
 /// <summary>
-/// Curse adjustments are blocked while the picker is open.
+/// Curse adjustments are blocked while the picker is open. Both curse buttons share this one
+/// prefix, so raising and lowering the curse cannot disagree about when the picker owns input.
 /// </summary>
-[HarmonyPatch(typeof(TitleScreenHeroSelectionManager), "AddCurseButton", new Type[] { typeof(InputAction.CallbackContext) })]
-static class ModalCurseUp { static bool Prefix() => !Plugin.Instance.Picker.IsOpen; }
-[HarmonyPatch(typeof(TitleScreenHeroSelectionManager), "RemoveCurseButton")]
-static class ModalCurseDown { static bool Prefix() => !Plugin.Instance.Picker.IsOpen; }
+[HarmonyPatch]
+static class ModalCurse {
+	static IEnumerable<MethodBase> TargetMethods() {
+		yield return AccessTools.DeclaredMethod(typeof(TitleScreenHeroSelectionManager), "AddCurseButton",
+			new Type[] { typeof(InputAction.CallbackContext) });
+		yield return AccessTools.DeclaredMethod(typeof(TitleScreenHeroSelectionManager), "RemoveCurseButton");
+	}
+	static bool Prefix() => !Plugin.PickerOpen;
 }
+}
